SessionLog is meant never to throw; failures are handed to log4net instead. That only holds for the write itself. If the logs folder setting is blank, or the folder or session file cannot be created because of access rights, a bad path or a full disk, the exception goes back to the caller. Almost every caller logs from inside its own catch block, so one logging failure turns a handled error into an unhandled one. A file that still cannot be seen right after it is created can also make the logger recurse until the stack overflows. In all these cases, writes should be dropped quietly and the cause recorded through log4net.

Today Append calls EnsureLogFile before its try block, and a comment says so on purpose: errors creating the folder or file reach the caller. EnsureLogFile reads Constants.PathSettings.LogsPath, calls Directory.Exists and Directory.CreateDirectory on it, then checks File.Exists on LogFilePath and creates the file if needed. None of this is guarded. Only the StreamWriter part of Append sits inside a try that forwards the exception to log4net.

That split goes against the class's own contract. The header says write errors are passed to log4net instead of being thrown, and the callers rely on that. In the program, SessionLog.Instance().WriteLine(ex.ToString()) is almost always the body of a catch block, in the main window, the tab controls, the gauges, the feed client and the watcher. If the logger throws there, the new exception leaves the catch block, and an error the caller meant to swallow escapes from a handler that was supposed to end it.

There are three concrete ways this happens. First, a blank or missing logs folder setting. Directory.Exists returns false for null, empty or whitespace, and Directory.CreateDirectory then throws ArgumentNullException or ArgumentException. Second, a folder that exists in the settings but cannot be created or written, such as a read-only location, a drive that is gone, or a path the platform rejects. CreateDirectory or File.Create then throws UnauthorizedAccessException, IOException, DirectoryNotFoundException or NotSupportedException. Third, and less obvious, is the call back into the class. After File.Create(...).Close(), EnsureLogFile calls WriteEntry("Log started"), which goes through Append and back into EnsureLogFile. The existing comment notes this and depends on File.Exists being true on the second pass. If the create succeeds but the file still does not show up, for example because a filter or an odd share hides it, the second pass creates it again and calls WriteEntry again. That repeats until a StackOverflowException, which cannot be caught and ends the process.

The fix I want keeps every throwing call inside the logger. EnsureLogFile becomes a check that returns bool. It returns true when the file is ready, and false, after telling log4net why, when the text should be dropped. Append returns early on false, and its comment is rewritten because the old one would be wrong. The header comment is also updated: it should say that a missing or unusable folder means the text is dropped, and that errors while preparing the file go to log4net just like errors while writing.

I considered a simpler route: move the EnsureLogFile call inside the existing try in Append. That would catch the first two cases, but not the third, because a stack overflow cannot be caught, so the catch would never fire. It also runs the folder and file work inside the writer's try, which makes it unclear which step failed. A separate try around the directory and file calls, with the reasons logged, keeps the two steps apart. The recursion needs its own fix: after File.Create, EnsureLogFile checks File.Exists again and only then calls WriteEntry. If the file is still invisible, it logs the path and returns false, so the call back into Append never happens.

I also considered falling back to another folder, such as the temp directory, when the setting is blank. I reject that. Where logs go is a user setting, and sending them somewhere else without telling anyone would be a surprise. Dropping the text and saying so in log4net is more honest, and the log4net logger is already the fallback channel in this class.

The blank-folder case gets an explicit String.IsNullOrWhiteSpace check instead of relying on the catch. The reason is noise. That setting is not going to fix itself between two writes, and every caught exception in the program logs here, so an exception and a log4net error on every write would bury the useful entries. A new missingFolderReported field makes that case report once. The field is cleared as soon as a non-blank folder is seen, so if the setting is fixed and later broken again, that is reported again. Failures from CreateDirectory or File.Create are still reported on every attempt. They come with a real exception, and they may be temporary, like a network drive coming back, so each retry is worth recording.

EnsureLogFile also reads LogFilePath once into a local path. That makes the create and the recheck look at the same name. The name is still built exactly as before, from LogsPath plus "\\session_" plus lastUpdated formatted as yyyyMMdd_HHmmss plus ".log", so the file names and their location do not change. WriteEntry, WriteLine, Instance, GetLogger and the getters and setters keep their signatures. EnsureLogFile and Append are private, so changing the return type affects no other file.

Two examples. Suppose LogsPath is null and the main window calls WriteLine(exception.ToString()). Today, Directory.Exists(null) is false, Directory.CreateDirectory(null) throws ArgumentNullException, and that exception comes out of WriteLine inside the main window's catch. With the change, the whitespace check catches it, one log4net error says no logs folder is configured, EnsureLogFile returns false, Append returns, and WriteLine completes normally. Any later calls return the same way without another report. Now suppose LogsPath is a folder the user cannot create, and Instance() was stamped at 14:07:09. Today CreateDirectory throws UnauthorizedAccessException and the caller gets it. With the change, the exception goes to log.Error, false is returned, and nothing is written to session_<yyyyMMdd>_140709.log. The same thing happens on each later write until the folder becomes usable.

When everything works, nothing changes. The first write creates the folder if needed, creates the file, writes "Log started" as a bracketed entry, and then writes the caller's text, in that order. Later writes find the file and append.

Tests should cover these cases. A blank setting, null, empty or spaces, must make WriteLine and WriteEntry return without throwing and produce exactly one log4net error across several calls. An unusable folder must not throw and must log each attempt. A working folder must still give "Log started" followed by the caller's line, both with the right timestamp prefix. Where the file system can be faked, a file that stays invisible after creation must end with a single logged error, not endless recursion.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a per-session log file in the configured logs folder, through one
  * shared instance whose start time names the file. Instance() creates that instance on its first
  * call and stamps its start time. WriteEntry and WriteLine both go through Append, which ensures
- * the folder and file exist before it appends. Errors during the write are passed to a log4net
- * logger instead of being thrown.
+ * the folder and file exist before it appends. If no usable logs folder is configured, or the
+ * folder or file cannot be created, the text is dropped. Errors while preparing or writing the
+ * file are passed to a log4net logger instead of being thrown.
  */
 using log4net;
 using System;
@@ -22,6 +23,11 @@
     /// default value, and so writes to session_00010101_000000.log until SetLastUpdated is called.
     /// </summary>
     private DateTime lastUpdated;
+    /// <summary>
+    /// Set once a blank logs folder has been reported, so that every later write does not report
+    /// it again. Cleared as soon as a folder is configured.
+    /// </summary>
+    private bool missingFolderReported;
 
     static SessionLog()
     {
@@ -86,20 +92,58 @@
       }
     }
 
-    private void EnsureLogFile()
+    /// <summary>
+    /// Makes sure the logs folder and this session's file exist. Returns false, after reporting the
+    /// cause to log4net, when the text should be dropped instead of written.
+    /// </summary>
+    private bool EnsureLogFile()
     {
-      if (!Directory.Exists(Constants.PathSettings.LogsPath))
+      string folder = Constants.PathSettings.LogsPath;
+      if (String.IsNullOrWhiteSpace(folder))
       {
-        Directory.CreateDirectory(Constants.PathSettings.LogsPath);
+        // A blank folder would otherwise make Directory.CreateDirectory throw on every write.
+        if (!this.missingFolderReported)
+        {
+          log.Error("Session log disabled: no logs folder is configured.");
+          this.missingFolderReported = true;
+        }
+
+        return false;
       }
 
-      if (!File.Exists(this.LogFilePath))
+      this.missingFolderReported = false;
+      string path = this.LogFilePath;
+      try
       {
-        // The file must exist before WriteEntry runs, because WriteEntry calls back into this
-        // method through Append.
-        File.Create(this.LogFilePath).Close();
-        this.WriteEntry("Log started");
+        if (!Directory.Exists(folder))
+        {
+          Directory.CreateDirectory(folder);
+        }
+
+        if (File.Exists(path))
+        {
+          return true;
+        }
+
+        File.Create(path).Close();
       }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+        return false;
+      }
+
+      // The file must exist before WriteEntry runs, because WriteEntry calls back into this
+      // method through Append. If the new file still cannot be seen, that call would create it
+      // again and recurse without end, so stop here instead.
+      if (!File.Exists(path))
+      {
+        log.Error(String.Format("Session log file {0} could not be created.", path));
+        return false;
+      }
+
+      this.WriteEntry("Log started");
+      return true;
     }
 
     internal void WriteEntry(string message)
@@ -122,8 +166,13 @@
 
     private void Append(string text)
     {
-      // This call sits outside the try, so errors creating the folder or file reach the caller.
-      this.EnsureLogFile();
+      // Nothing is written when the folder or file cannot be prepared; the cause has already been
+      // passed to log4net.
+      if (!this.EnsureLogFile())
+      {
+        return;
+      }
+
       try
       {
         using (StreamWriter writer = new StreamWriter(this.LogFilePath, true))
